When a leader with teammates picks the return to the prepare panel after a battle, the game waits for a new team with no limit. If the team is never created, the leader stays on the result screen with no explanation, and asking again sends another creation request and starts another wait.

The wait should end after 15 seconds, tell the player nobody was invited, and open the prepare panel anyway. Asking again while a team is pending should only show a short notice. Going to the main city instead should drop the pending wait. Successful rebuilds must behave as today.

The return to the prepare panel has two paths inside cancelMain. A player who is not a leader, or whose teamUserListCopy holds one entry or none, gets the battle UI cleared and the panel opened at once. A leader with more than one entry sends a TeamCreateRqst and starts waitForCreateTeam, and both clearing the battle UI and opening the panel depend on that coroutine finishing.

The coroutine has exactly one way forward: its WaitUntil predicate returns Proxy.battlePrepareProxy.isCreatTeam and nothing else. If the request is lost, or the server refuses it, that flag probably never turns true. The predicate then runs every frame for as long as the object lives, the invitations are never sent, and clearBattleUi is never reached. The player chose to leave the result screen and that does not happen, with no text explaining why.

The header comment says that the missing reply and missing result checks give up after 15 seconds. The team rebuild is therefore the odd one out: another wait on the server, started from the same class, but without any limit. I want it to follow the same idea, and I take the same 15 seconds so that the player meets one consistent patience limit rather than two.

The second weakness sits in the branch that starts the wait. Nothing records that a rebuild is already pending, so each call of cancelMain(2) by a leader sends another TeamCreateRqst and starts another coroutine. Both result controllers in the program call cancelMain(2), probably from a button, and a player facing a screen that does not react is exactly the one who presses again. A limit alone would leave that in place, so I treat both as one problem.

For the limit I compute a deadline from Time.time when the coroutine starts and let the predicate pass on either the team or the deadline. I considered another Invoke with its own check method, which is how the header describes the existing checks. That would split the decision between a timer and a coroutine that must cancel each other, and the order in which they run on the same frame would matter. One predicate keeps the decision in a single place.

I prefer Time.time to the real clock. Invoke also runs on scaled game time, so the two kinds of limit stay comparable. It also treats a stalled browser tab kindly, because one long frame advances Time.time only by Unity's maximum delta instead of using up the whole allowance. The price is that a time scale of zero would freeze the limit too; whether the game ever does that after a battle still has to be checked.

Once the wait ends, I read isCreatTeam again instead of remembering which half of the predicate was true. If the team appears on the very frame the deadline passes, it counts as created and the members are invited. Only when the flag is still false does the coroutine skip the invitations and show a tip saying that creation timed out and no invitations were sent. Inviting people at that point would mean sending TeamApplyRqst with a teamId that does not belong to a fresh team.

On timeout the leader should land on the prepare panel rather than in the main city. That is what the player asked for, and it is where a player without teammates already goes through the other branch. From there the leader can probably form a team by hand. The opening sequence is the same in both places, clearing the battle UI and running MaincityInitCmd with a callback that shows the panel, so I give it one private method and use it for the direct path, the successful rebuild and the timeout.

For repeated requests I keep a boolean, isWaitingTeam, set after the creation request goes out and before the coroutine starts. Storing the Coroutine returned by StartCoroutine looks neater, but the coroutine body runs during that call. If the flag is already true and the body finishes immediately, the assignment would come after the cleanup and leave a stale reference behind. Setting the boolean first and clearing it in the coroutine has no such ordering trap.

The pending check comes before the leader check. If isLeader changed while the request was under way, testing it first would send the second call down the direct path while the old coroutine kept running. With the new order any cancelMain(2) during a wait only shows a notice. It does not return early, so the full screen and page handling that the summary promises for any index still happens.

Going to the main city is the other way out during a wait. Today the index 1 branch does nothing about the coroutine itself. BattleUIController calls destory somewhere, and clearBattleUi probably leads there, which would stop it, but I do not want the outcome to rest on that. If the coroutine survived, the player could be pulled from the main city to the prepare panel up to 15 seconds later. So index 1 stops the wait explicitly and clears the flag. Stopping by name requires starting by name, hence the string form of StartCoroutine.

Take a leader with three entries in teamUserListCopy who asks at Time.time 200 and never gets a team. Under the present lines the predicate is false at 215, at 300 and at any later moment, and no panel opens. Under the new lines the deadline is 215: a frame at 214.99 still waits, a frame at 215.01 passes, isCreatTeam is false, no TeamApplyRqst goes out, the timeout tip appears and the prepare panel opens.

Now take the same leader asking twice, with the team ready two seconds later. Today that is two TeamCreateRqst and two coroutines, so up to six invitations, or three if clearing the UI after the first one happens to stop the second. With the flag it is one creation request, one notice for the second press, and three invitations followed by the existing 队伍邀请已发送 tip. A single press with a prompt reply gives the same requests, tip and order as now.

A test should pin down four things: a team that arrives in time invites every entry once and opens the panel; a team that never arrives opens the panel after the limit with no invitation; a second cancelMain(2) during the wait sends no second creation request; and cancelMain(1) during the wait means the prepare panel does not appear later. One point still has to be checked outside this class: whether isCreatTeam is reset before each rebuild. If it stays true from an earlier team, the wait ends at once, as it does now, and this change does not alter that.

@@ -6,7 +6,9 @@
  * finish request. The server reply reaches createBattleResult, which builds the result view only
  * once battleResultInt is nonzero; a reply that arrives earlier is stored and replayed by
  * sendBattleData. Three checks scheduled with Invoke return to the main city if a reply or result
- * is still missing 15 seconds later.
+ * is still missing 15 seconds later. A leader who goes back to the prepare panel with teammates
+ * first waits for a new team; that wait ends after createTeamTimeout seconds, and the panel then
+ * opens without any invitation being sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
     /// </summary>
     private int oldEndFrame = 0;
     private bool israndRank = false;
+    /// <summary>
+    /// Longest time in seconds that waitForCreateTeam waits for the new team, the same limit as the
+    /// reply and result checks.
+    /// </summary>
+    private const float createTeamTimeout = 15f;
+    /// <summary>
+    /// True from the moment cancelMain asks for a new team until waitForCreateTeam ends or is
+    /// stopped.
+    /// </summary>
+    private bool isWaitingTeam = false;
+
     public static BattleResultData Instance
     {
         get
@@ -582,13 +595,22 @@
 
     /// <summary>
     /// Index 1 returns to the main city. Index 2 returns to the prepare panel, and a leader with
-    /// more than one member rebuilds the team first. For any index the screen leaves full screen
+    /// more than one member rebuilds the team first. While that rebuild is pending, index 2 only
+    /// shows a tip and index 1 drops the rebuild. For any index the screen leaves full screen
     /// and the page is told the battle ended.
     /// </summary>
     public void cancelMain(int index)
     {
         if (index == 1)
         {
+            // A pending team rebuild must not open the prepare panel after the player has left for
+            // the main city.
+            if (isWaitingTeam)
+            {
+                StopCoroutine("waitForCreateTeam");
+                isWaitingTeam = false;
+            }
+
             //退出房间后，战斗结束，返回大厅
             BattleUIController.Instance.clearBattleUi();
             new MaincityInitCmd("maincity", "maincity", () =>
@@ -600,21 +622,23 @@
         {
             //退出房间后，战斗结束，返回准备界面
             Debug.Log(Proxy.battlePrepareProxy.isLeader + "值" + Proxy.battlePrepareProxy.teamUserListCopy.Count + "值");
-            if (Proxy.battlePrepareProxy.isLeader && Proxy.battlePrepareProxy.teamUserListCopy.Count > 1)
+            if (isWaitingTeam)
+            {
+                // The first request is still pending: a second one would create another team and
+                // invite every member twice.
+                Proxy.textTipProxy.addText("队伍正在创建中，请稍候");
+            }
+            else if (Proxy.battlePrepareProxy.isLeader && Proxy.battlePrepareProxy.teamUserListCopy.Count > 1)
             {
                 new TeamCreateRqst(Model.battleVo.battleType, Model.battleVo.teamType, Constant.Version).send();
-                StartCoroutine(waitForCreateTeam());
+                // Set before the coroutine starts, because its body may already run in this call.
+                isWaitingTeam = true;
+                // Started by name so that the index 1 branch can stop it by name.
+                StartCoroutine("waitForCreateTeam");
             }
             else
             {
-                BattleUIController.Instance.clearBattleUi();
-
-                new MaincityInitCmd("maincity", "maincity", () =>
-                {
-                    Proxy.battlePrepareProxy.show();
-                    Proxy.toolTipProxy.tryShow();
-
-                }).execute();
+                returnToPreparePanel();
             }
         }
 
@@ -629,23 +653,43 @@
     }
 
     /// <summary>
-    /// Waits with no timeout until the team exists, then invites each member in teamUserListCopy to
-    /// the new teamId and opens the prepare panel; destory stops it through StopAllCoroutines.
+    /// Waits until the team exists or createTeamTimeout seconds have passed. If the team exists, each
+    /// member in teamUserListCopy is invited to the new teamId; otherwise nobody is invited and a tip
+    /// says so. Both ways open the prepare panel; destory stops it through StopAllCoroutines.
     /// </summary>
     IEnumerator waitForCreateTeam()
     {
         Debug.Log("携程是否打开");
         Debug.Log(Proxy.battlePrepareProxy.teamId);
+        // Game time, like Invoke, so one long stalled frame does not use up the whole limit.
+        float deadline = Time.time + createTeamTimeout;
         yield return new WaitUntil(() =>
        {
-           return Proxy.battlePrepareProxy.isCreatTeam;
+           return Proxy.battlePrepareProxy.isCreatTeam || Time.time >= deadline;
        });
+        isWaitingTeam = false;
         Debug.Log("携程是否执行" + Proxy.battlePrepareProxy.teamId);
-        for (int i = 0; i < Proxy.battlePrepareProxy.teamUserListCopy.Count; i++)
-        {
-            new TeamApplyRqst(Proxy.battlePrepareProxy.teamUserListCopy[i].user.uid, Proxy.battlePrepareProxy.teamId, Model.battleVo.battleType, Model.battleVo.teamType).send();
-        }
-        Proxy.textTipProxy.addText("队伍邀请已发送");
+        // Checked again here, so a team that appears on the deadline frame still counts.
+        if (Proxy.battlePrepareProxy.isCreatTeam)
+        {
+            for (int i = 0; i < Proxy.battlePrepareProxy.teamUserListCopy.Count; i++)
+            {
+                new TeamApplyRqst(Proxy.battlePrepareProxy.teamUserListCopy[i].user.uid, Proxy.battlePrepareProxy.teamId, Model.battleVo.battleType, Model.battleVo.teamType).send();
+            }
+            Proxy.textTipProxy.addText("队伍邀请已发送");
+        }
+        else
+        {
+            Proxy.textTipProxy.addText("队伍创建超时，未发送队伍邀请");
+        }
+        returnToPreparePanel();
+    }
+
+    /// <summary>
+    /// Clears the battle UI, loads the main city and opens the prepare panel there.
+    /// </summary>
+    private void returnToPreparePanel()
+    {
         BattleUIController.Instance.clearBattleUi();
         new MaincityInitCmd("maincity", "maincity", () =>
         {
